When the disaster machine finishes, the map effects of all newly active disasters start at once, although their buttons then appear one at a time. With several disasters the map gives away everything before the buttons arrive. Scene authors should be able to choose, per menu, that each effect begins together with its own button. Menus that do not ask for this must behave as they do today.

OnDisasterMachineDone loops over every button that is active and has DidReveal false, and activates the map effect for each of them. Only after that does it ask for the backup sequence and call ShowNextDisasterButton, which brings in the first button. The buttons are spaced by a 0.5 s timer, as the summary at the top says, but the effects are not spaced at all. The map therefore runs ahead of the buttons, and the one-by-one reveal loses part of its point.

I want this to be a choice and not a new rule, because lighting the whole map at once is a legitimate look and existing scenes were set up with it. A serialized bool next to m_DisasterMachine suits that, with false meaning the present behaviour. Scenes that never set it keep the false default. The scene setup code assigns m_DisasterMachine by its field name, so that field stays as it is and the new one needs nothing from that code.

The effect could be started inside RevealDisasterButton, but that method probably serves other reveal paths that start their own effect, and those would then start it twice. Putting the call in the branch of ShowNextDisasterButton that reveals a button, just before RevealDisasterButton, keeps it local. The loop in OnDisasterMachineDone then has to be skipped when the option is on, otherwise the effects would still all start early and start again with their buttons. The two conditions are exact opposites, so a button revealed after the machine gets its effect from one place only.

Take three active, unrevealed disasters A, B and C. Today the machine finishes, the loop activates the effects of A, B and C in a row, and then A's button bounces in while B and C already show on the map without buttons. With the option on, the loop is skipped, and the ShowNextDisasterButton call that follows activates A's effect and reveals A's button. B and C each get effect and button together on later timer ticks. With the option off, the order is the one described first. With a single disaster the two settings look nearly alike; the only difference is that the effect starts after the backup sequence is requested instead of before it, within the same call.

A button that reaches the reveal branch before the machine has finished would also get its effect there when the option is on, which matches what the option promises. Whether that happens in real missions still has to be checked. The summary at the top says that map effects start when the machine finishes, which is no longer the full story, so it needs a few more words. A test should record the order of effect activations and button reveals for three disasters under both settings: all effects first when off, strictly paired when on, and exactly one activation per disaster in each case.

@@ -1,7 +1,8 @@
 /*
  * Reveals newly active disaster buttons one at a time. OnBegin starts a channel swap, and the
  * first reveal runs at the swap's midpoint. Without an active boss, the first unrevealed non-boss
- * disaster triggers the disaster machine once; when the machine finishes, map effects start, Cody
+ * disaster triggers the disaster machine once; when the machine finishes, map effects start (all
+ * at once, or each with its own button if m_StaggerMapEffects is set), Cody
  * plays call-backup lines and reveals resume. Each reveal marks the mission revealed and starts a
  * 0.5 s timer that calls ShowNextDisasterButton again, so buttons appear in sequence. When none
  * remain, the state waits 1 s if anything was revealed (otherwise it continues at once), tells
@@ -20,6 +21,13 @@
 
 	[SerializeField]
 	private DisasterMachine m_DisasterMachine	= null;
+
+	/// <summary>
+	/// When set, each map effect starts together with its own button, instead of all of them
+	/// starting at once when the disaster machine finishes.
+	/// </summary>
+	[SerializeField]
+	private bool m_StaggerMapEffects			= false;
 
 	/// <summary>
 	/// True from the machine start until all disasters are shown, which stops the machine from
@@ -102,6 +110,11 @@
 					}
 					else
 					{
+						// Staggered effects start together with their own button.
+						if( m_StaggerMapEffects )
+						{
+							m_Context.MapAmbiance.ActivateEffect( disaster.DisasterType );
+						}
 						RevealDisasterButton( disaster );
 						return;	
 					}
@@ -114,14 +127,17 @@
 
 	private void OnDisasterMachineDone()
 	{		
-		// Effects for every still-unrevealed disaster start together here, before their buttons
-		// appear one by one.
-		foreach( DisasterButton disaster in m_Context.DisastersButtons )
+		// Unless they are staggered, effects for every still-unrevealed disaster start together
+		// here, before their buttons appear one by one.
+		if( !m_StaggerMapEffects )
 		{
-			if( disaster.IsActiveDisaster && disaster.MissionData.DidReveal == false )
+			foreach( DisasterButton disaster in m_Context.DisastersButtons )
 			{
-				m_Context.MapAmbiance.ActivateEffect( disaster.DisasterType );
-			} 
+				if( disaster.IsActiveDisaster && disaster.MissionData.DidReveal == false )
+				{
+					m_Context.MapAmbiance.ActivateEffect( disaster.DisasterType );
+				}
+			}
 		}
 		// If the player is not a paid user, play the longer Call Backup sequence
 		PlayCallBackupSequence();
